The tangent code in the transfer trigger says the same things several times over. The valid index range is checked in two accessors and repeated in the text converter, the indexer ends in a return that can never be reached, the constructor assigns its fields twice, and the stored attribute names are spelled out once for reading and again for writing. Anyone touching the tangent has to keep all of these in step by hand. Please tidy it so each rule is stated once, with no change to results, exceptions, converted text or the saved format.

The tangent of the transfer trigger is a small three-component struct, yet the knowledge that it has three components, and which is which, is spread widely. The indexer's getter and setter each open with the same guard on index below 0 or at least 3, the converter caps its loop with a literal 3, and Load and Save each name the three stored attributes. None of this is wrong today. The trouble is that these statements have to agree and nothing makes them.

The indexer shows the cost most clearly. In the getter the guard has already rejected everything but 0, 1 and 2, so the switch that follows handles every value that can arrive. The compiler does not know that, so a final return of X stands after the switch to satisfy it. A reader has to work out that this line never runs, and if someone ever widened the guard without adding a case, the getter would quietly answer with X instead of failing.

I want the switch itself to decide what is valid. If the default branch throws the ArgumentOutOfRangeException, the guard and the dead return both go away, and an index without a case cannot slip through. For index 1 the getter returns Y before and after. For index 3 the present guard throws with the parameter name "index"; under the new lines no case matches and the default branch throws the same exception with the same name. An index of -1 takes the same path, and the setter behaves alike, leaving the components untouched when it throws.

The constructor also says things twice. It copies x, y and z into the fields, computes the squared length, returns early if that is below 0.005, and otherwise overwrites all three fields with the divided values. One set of assignments is enough if the divisor is chosen first: 1 for a short vector, the root for any other. Dividing a float by 1 gives the same float back, so the short case really is unchanged and not merely close.

Two inputs make this concrete. For (3, 0, 4) the squared length is 25, the root is 5, and the fields become 0.6, 0 and 0.8 both now and afterwards. For (0.05, 0, 0) the squared length is 0.0025, so the present code returns early with the raw values, while the new code divides by 1 and ends with the same ones. If a component is NaN, the comparison is false in both versions and the root path is taken, so that odd case does not move either. The comparison stays strictly below, so the boundary is where it was.

The constructor matters beyond this trigger, because GrannyContext builds a tangent from the differences between two sets of floats and assigns it to the trigger. That call passes three floats and relies on the normalization happening there. The signature and the threshold therefore have to stay exactly as they are, and I only change how the result is reached.

Empty is backed by a private static field whose only job is to hold a zero value. Since the type is a struct, the getter hands out a copy anyway, so the shared field buys nothing. Returning a freshly zeroed struct gives the same three zeros, and the remark about copies moves to the property itself, where someone using it would look. The constructor call with three zeros also left zeros, as a squared length of 0 is below the threshold.

For the count I add a public constant on the struct, next to the indexer it describes, and let the converter and the persistence code use it. The alternative of leaving a bare 3 in each loop would keep the very repetition I am removing. The switch still lists its three cases by hand, which I accept: the constant says how far to loop, and the default branch complains at once if the two ever disagree.

In the converter, the main path sits inside a null check with the fallback at the bottom. Turning that around, so anything that is not a string goes straight to the base converter, leaves the parsing at one level. The culture fallback becomes a single coalescing assignment. With "," as the list separator, "1,2" splits into two items and yields (1, 2, 0) in both versions, and "1,2,3,4" still ignores the fourth item. The parsed values go through the indexer, so they stay unnormalized as they are now.

The converter's ConvertTo override repeats what its base class already does. For a string destination it returns an empty string for null and otherwise the value's own ToString, and it passes everything else to the base. The framework's TypeConverter does the same for a string destination, with one extra step: given a culture other than the current one, it first asks an IFormattable value to format itself. The tangent declares no such interface, so that step is skipped and its own text comes back. I drop the override and leave a short comment, so nobody later takes its absence for an oversight.

The one place where dropping it could show is if someone handed this converter a foreign value, such as a bare float with another culture. That is not what a tangent converter is for, and I do not expect any code to do it, though a quick search for direct uses of the converter is still worthwhile. For a tangent and for null the result is identical, and other destination types already reached the base converter before.

Load and Save currently spell out "tangent.x", "tangent.y" and "tangent.z" independently. A slip in one of them would compile and simply lose or swap a component on the next round trip. I put the names in one private array ordered like the indexer and let both methods walk it. The names, their order of writing and the float type are all unchanged, so existing documents read as before and new ones carry the same attributes.

Load's comment says the components go into the fields directly, which stops being accurate once the indexer does the writing. What matters in it still holds: the indexer does not normalize, so a stored (3, 0, 4) comes back as (3, 0, 4) and not as a unit vector. It is tempting to build the loaded tangent with the constructor, which would be shorter still, but that would silently alter stored values, so I stay with the indexer and make the comment give that reason.

Tests should pin the behaviour that must not move. I would check the indexer for 0, 1 and 2 in both directions and for -1 and 3 with the exception type and parameter name; the constructor for (3, 0, 4) and (0.05, 0, 0); the converter for short and overlong text and for null in both directions; and a save followed by a load of an unnormalized tangent, looking at the three attribute names as well as the values. It is also worth changing a tangent taken from Empty and confirming that the next read is still zero.

@@ -63,15 +63,18 @@
         [Browsable(false)]
         public AttachTangent Tangent { get; set; }
 
+        /// <summary>
+        /// Stored attribute names of the tangent components, in the order of the tangent's indexer.
+        /// </summary>
+        static readonly string[] TangentAttributes = { "tangent.x", "tangent.y", "tangent.z" };
 
         [TypeConverter(typeof(AttachTangentTypeConverter))]
         public struct AttachTangent
         {
             /// <summary>
-            /// All components are zero, and because this is a struct, Empty hands out a copy each
-            /// time.
-            /// </summary>
-            static AttachTangent _empty = new AttachTangent(0, 0, 0);
+            /// Number of components; the indexer accepts 0 up to, but not including, this value.
+            /// </summary>
+            public const int Count = 3;
 
             public float X;
             public float Y;
@@ -79,32 +82,22 @@
 
             public AttachTangent(float x, float y, float z)
             {
-                X = x;
-                Y = y;
-                Z = z;
-                // Only the constructor normalizes. It takes the squared length and leaves vectors
-                // below 0.005 as they are, so (0.05,0,0) with l = 0.0025 stays unchanged.
-                // Otherwise it divides by the root, so (3,0,4) gives l = 25, r = 5 and
-                // (0.6,0,0.8). Field writes and the indexer skip this step.
+                // Only the constructor normalizes. It takes the squared length and divides vectors
+                // below 0.005 by 1, so (0.05,0,0) with l = 0.0025 stays unchanged. Others are
+                // divided by the root, so (3,0,4) gives l = 25, r = 5 and (0.6,0,0.8). Field
+                // writes and the indexer skip this step.
                 var l = x * x + y * y + z * z;
-                if (l < 0.005f)
-                {
-                    return;
-                }
-                
-                var r = (float)System.Math.Sqrt(l);
+                var r = l < 0.005f ? 1f : (float)System.Math.Sqrt(l);
                 X = x / r;
                 Y = y / r;
                 Z = z / r;
             }
 
-            public static AttachTangent Empty
-            {
-                get
-                {
-                    return _empty;
-                }
-            }
+            /// <summary>
+            /// All components are zero, and because this is a struct, each read hands out a value
+            /// of its own.
+            /// </summary>
+            public static AttachTangent Empty => new AttachTangent();
 
             /// <summary>
             /// Index 0, 1 and 2 map to X, Y and Z, and any other index throws
@@ -114,10 +107,6 @@
             {
                 get
                 {
-                    if ((index < 0) || (index >= 3))
-                    {
-                        throw new System.ArgumentOutOfRangeException("index");
-                    }
                     switch (index)
                     {
                         case 0:
@@ -126,15 +115,12 @@
                             return Y;
                         case 2:
                             return Z;
+                        default:
+                            throw new System.ArgumentOutOfRangeException("index");
                     }
-                    return X;                 
                 }
                 set
                 {
-                    if ((index < 0) || (index >= 3))
-                    {
-                        throw new System.ArgumentOutOfRangeException("index");
-                    }
                     switch (index)
                     {
                         case 0:
@@ -146,6 +132,8 @@
                         case 2:
                             Z = value;
                             return;
+                        default:
+                            throw new System.ArgumentOutOfRangeException("index");
                     }
                 }
             }
@@ -167,45 +155,28 @@
             public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
                 var s = value as string;
-                if (s != null)
-                {
-                    if (culture == null)
-                    {
-                        culture = System.Globalization.CultureInfo.CurrentCulture;
-                    }
-                    char[] chArray = culture.TextInfo.ListSeparator.ToCharArray();
-                    string[] items = s.Split(chArray);
-                    AttachTangent tangent = AttachTangent.Empty;
-                    for (int i = 0; i < System.Math.Min(items.Length, 3); i++)
-                    {
-                        tangent[i] = Transpose.FromString<float>(items[i]);
-                    }
-                    return (tangent);
-                }
-                return base.ConvertFrom(context, culture, value);
-
-            }
-            /// <summary>
-            /// Converting to a string uses the struct's "X, Y, Z" text, and a null value gives an
-            /// empty string.
-            /// </summary>
-            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
-            {
-                if ((destinationType == typeof(string)) )
-                {
-                    if (value == null)
-                    {
-                        return "";
-                    }
-                    return value.ToString();
-                }
-                return base.ConvertTo(context, culture, value, destinationType);
-            }
+                if (s == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                culture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+                string[] items = s.Split(culture.TextInfo.ListSeparator.ToCharArray());
+                AttachTangent tangent = AttachTangent.Empty;
+                for (int i = 0; i < System.Math.Min(items.Length, AttachTangent.Count); i++)
+                {
+                    tangent[i] = Transpose.FromString<float>(items[i]);
+                }
+                return tangent;
+            }
+
+            // ConvertTo is left to the base converter: converting to a string uses the struct's
+            // "X, Y, Z" text, and a null value gives an empty string.
         }
 
         /// <summary>
-        /// The tangent components are read into the fields directly, so a loaded tangent is kept
-        /// exactly as stored.
+        /// The tangent components are read through the indexer, which does not normalize, so a
+        /// loaded tangent is kept exactly as stored.
         /// </summary>
         public override void Load(XmlDoc doc, XmlNode node)
         {
@@ -213,9 +184,10 @@
             RefID = doc.GetAttrib<int>(node, "refid");
             Speed = doc.GetAttrib<float>(node, "speed");
             AttachTangent t = AttachTangent.Empty;
-            t.X = doc.GetAttrib<float>(node, "tangent.x");
-            t.Y = doc.GetAttrib<float>(node, "tangent.y");
-            t.Z = doc.GetAttrib<float>(node, "tangent.z");
+            for (int i = 0; i < AttachTangent.Count; i++)
+            {
+                t[i] = doc.GetAttrib<float>(node, TangentAttributes[i]);
+            }
             Tangent = t;
         }
 
@@ -224,10 +196,11 @@
             base.Save(doc, node);
             doc.SetAttrib<int>(node, "refid", RefID);
             doc.SetAttrib<float>(node, "speed", Speed);
-            // Writes each tangent component as its own attribute, matching the names Load reads.
-            doc.SetAttrib<float>(node, "tangent.x", Tangent.X);
-            doc.SetAttrib<float>(node, "tangent.y", Tangent.Y);
-            doc.SetAttrib<float>(node, "tangent.z", Tangent.Z);
+            // Writes each tangent component as its own attribute, under the names Load reads.
+            for (int i = 0; i < AttachTangent.Count; i++)
+            {
+                doc.SetAttrib<float>(node, TangentAttributes[i], Tangent[i]);
+            }
         }
     }
 
